The inter-location day book can only be asked for one date, and always for every other location at once. Anyone reconciling two branches over a month has to run it day by day, pick out the counterpart's lines by eye and add them up by hand. The list and its voucher details should also work for an inclusive date range, optionally narrowed to one counterpart location, with "#ALL" meaning no narrowing. Totals per counterpart location for the same period are wanted too, with bills raised here kept apart from bills raised there. Existing one-day calls must return what they return today.

Both inter-location methods take a dt and a locId and nothing else. The list tests BILLMAST.DT ='dt' in each half of its union, and the details query tests BILLMAST.DT against the same single value, then VOUCHER.DT against it again in the subquery that picks the bills. There is no way to ask for a period, and no way to say which other location matters, because the halves only say "not locId" on one side.

The day book is used to check that two locations agree, and agreement is normally checked over a period and between two named places. With the present signatures a caller has to loop over dates, merge the results, discard other branches and sum Dr and Cr itself. The summing is the risky part, for a reason that lies in the shape of the rows, so I want it done next to the query that defines them.

In the list, LocId is always Billmast.LocId and ConLocId is always voucher.LocId. For a bill raised at locId, ConLocId is the other branch. For a bill raised elsewhere, ConLocId is locId itself and the other branch sits in LocId. A caller that groups on ConLocId gets a row for its own location holding everything raised by all the others, which is wrong without looking wrong.

I keep the two-argument methods exactly as callers know them and let them pass the same date twice together with "#ALL". The tests call both with a date and "#L1", so that shape has to survive. The period versions use the same names with four string arguments, so no existing two-argument call becomes ambiguous. "#ALL" is already the file's word for an unfiltered location, so I reuse it for the counterpart and do not invent a second convention.

The list and the totals must agree, so they should read the same rows. I move the union into one private builder that returns the derived table ISLIST, and each public method puts its own outer SELECT around it. The alternative is a second, slimmer union for the totals without the narration and bill type joins, but then a later change to the '#IS' or R conditions could reach one query and miss the other.

The counterpart filter cannot be one shared clause. In the first half the counterpart is the location of the voucher line, so the test goes on VOUCHER.LOCID. In the second half it is the location of the bill, so the test goes on BILLMAST.LOCID. Both stay joined to the present equality and inequality tests on locId, so asking for locId as its own counterpart yields an empty list, which is the honest answer.

Take a bill dated 2030-05-01, raised at "#L1", with an '#IS' line of Dr 500 posted at "#L2", and a bill dated 2030-05-02, raised at "#L3", with an '#IS' line of Cr 200 posted at "#L1". Today the list for "#L1" on 2030-05-01 gives the first and needs another call for the second. The new period from 2030-05-01 to 2030-05-02 with "#ALL" gives both, and with "#L2" it gives only the first. The one-day call becomes a range from 2030-05-01 to 2030-05-01, which admits the same rows as the equality did.

For the totals, the same two bills give one row for "#L2" with OutDr 500 and one row for "#L3" with InCr 200, each with a BillCount of 1 and zeros in the other amounts. Grouping on ConLocId would have put the 200 under "#L1". The CASE on ISLIST.LocId picks the right side for the id, the name and the branch prefix alike.

I do not offer a net figure. For bills raised at locId the line being summed is posted at the counterpart, and for bills raised elsewhere it is posted at locId. A debit in one direction and a debit in the other therefore sit in different locations' books, and adding them would mix two points of view. Four separate sums leave the choice with the report. BillCount counts distinct BillmastId values, since a bill may carry more than one '#IS' line for the same counterpart.

Sorting needs a small change. The list is ordered by BILLNO and the details by prefix, number and suffix. Over a period that would interleave dates, so the bill date becomes the leading key in both. On a one-day call every row has the same Dt, so the leading key decides nothing and the present order remains.

The details subquery deserves care. It requires the '#IS' line to carry the same date as the one asked for, while the outer query requires the same of the bill. If I simply turned both into ranges, a bill dated 2030-05-01 whose '#IS' line is dated 2030-05-02 would appear in a two-day period, although today neither single day returns it. Comparing VOUCHER.DT with BILLMAST.DT instead keeps the present rule for each bill, so a period is the sum of its days. Inside the subquery VOUCHER means the inner table and BILLMAST the outer one, so the comparison is a plain correlated one.

The counterpart filter on the details follows the same two directions as the list. A bill passes if it is raised at the counterpart, or if it is raised at locId and has an '#IS' line at the counterpart. A looser rule, any bill with an '#IS' line at each of the two, would let in a bill raised at a third location that the filtered list does not show. The existing condition that an '#IS' line is posted at locId still applies first, and the T test on the '#IS' lines is repeated for the counterpart line, because the details already use it to choose bills and the list does not.

One thing still has to be checked against real data: the list joins Narration by bill, so a bill with several narration rows would repeat its lines and raise the totals. Narration is probably one row per bill, and in either case the totals match what the list shows, which is the property I care about most.

Tests should pin down that a one-day call equals the period call with equal dates and "#ALL", that both end dates are included, and that the counterpart filter works for bills raised on either side. They should also check that the totals equal the sums of the listed lines per direction, that no totals row names locId itself, and that a bill whose '#IS' line has another date than the bill stays out of the details over a period.

@@ -3,10 +3,11 @@
  * _loginModel, and returns a DataSet or, for the account lookup, a string. Most methods pass their
  * string arguments through EscapeSql before putting them into the query. The location and section
  * filters share one pattern in which the value "#ALL" drops that condition. A flag from
- * LocDB.getIsCore switches the view-based queries from DAYBOOKVIEW to DAYBOOKVIEWCORE. The two
- * inter-location methods work as a pair: one lists the '#IS' voucher lines that cross a location
- * on one date, the other returns every voucher line of the bills whose '#IS' line is posted at
- * that location.
+ * LocDB.getIsCore switches the view-based queries from DAYBOOKVIEW to DAYBOOKVIEWCORE. The
+ * inter-location methods cover one date or a period and can be narrowed to one counterpart
+ * location, where "#ALL" again drops the condition. One lists the '#IS' voucher lines that cross
+ * a location, one totals those lines per counterpart, and one returns every voucher line of the
+ * bills whose '#IS' line is posted at that location.
  */
 using Common;
 using Common.Model;
@@ -161,21 +162,40 @@
             return ds;
         }
         /// <summary>
-        /// Lists, for one date, the '#IS' voucher lines that link locId with some other location.
-        /// The first half takes bills raised at locId whose '#IS' line is posted elsewhere. The
-        /// second half takes bills raised elsewhere whose '#IS' line is posted at locId. Each row
-        /// carries both location names and branch prefixes plus the bill type name and prefix.
+        /// Lists, for one date, the '#IS' voucher lines that link locId with any other location.
+        /// It is the one-day case of the period version, without a counterpart filter.
         /// </summary>
         public DataSet getInterSoleDayBook(string dt, string locId)
         {
+            return getInterSoleDayBook(dt, dt, locId, "#ALL");
+        }
+
+        /// <summary>
+        /// Builds the derived table ISLIST with the '#IS' voucher lines that link locId with some
+        /// other location, for bills dated in the inclusive range fromDate to toDate. The first
+        /// half takes bills raised at locId whose '#IS' line is posted elsewhere. The second half
+        /// takes bills raised elsewhere whose '#IS' line is posted at locId. Each row carries both
+        /// location names and branch prefixes plus the bill type name and prefix. A conLocId other
+        /// than "#ALL" keeps only the lines that link locId with that location.
+        /// </summary>
+        private string getInterSoleListSql(string fromDate, string toDate, string locId, string conLocId)
+        {
+            string strDtWhere = "AND BILLMAST.DT >='" + EscapeSql(fromDate) + "' AND BILLMAST.DT <='" + EscapeSql(toDate) + "' ";
+            // The counterpart is the location of the voucher line in the first half, but the
+            // location of the bill in the second half, so each half filters on its own column.
+            string strOutWhere = "";
+            string strInWhere = "";
+            if (conLocId != "#ALL")
+            {
+                strOutWhere = "AND VOUCHER.LOCID ='" + EscapeSql(conLocId) + "' ";
+                strInWhere = "AND BILLMAST.LOCID ='" + EscapeSql(conLocId) + "' ";
+            }
             // The two halves use opposite location tests on BILLMAST.LOCID, so no row can appear
             // in both. UNION ALL therefore adds no duplicates. The inner joins to LocSec and
             // VoucherBillType drop any line whose location or bill type has no match. The left
-            // join keeps bills with no Narration row, leaving their narration columns null. The
-            // outer SELECT exists only so the combined set can be sorted by BILLNO.
-            string strSQL =
-                "SELECT ISLIST.* FROM " +
-
+            // join keeps bills with no Narration row, leaving their narration columns null.
+            // Sorting and grouping are left to the outer query that reads ISLIST.
+            return
                 "(SELECT Billmast.Dt, Billmast.BillNo,  " +
                 "voucher.Dr, voucher.Cr, Billmast.LocId, " +
                 "voucher.LocId AS ConLocId, " +
@@ -190,7 +210,8 @@
                 "INNER JOIN LocSec AS LocSec_1 ON voucher.LocId = LocSec_1.LocSecId " +
                 "INNER JOIN VoucherBillType ON Billmast.VcTypeSubId = VoucherBillType.VoucherbilltypeId " +
                 "LEFT OUTER JOIN Narration ON Billmast.BillmastId = Narration.BillMastId " +
-                "WHERE BILLMAST.LOCID ='" + EscapeSql(locId) + "' AND VOUCHER.LOCID <>'" + EscapeSql(locId) + "' AND BILLMAST.DT ='" + EscapeSql(dt) + "' " +
+                "WHERE BILLMAST.LOCID ='" + EscapeSql(locId) + "' AND VOUCHER.LOCID <>'" + EscapeSql(locId) + "' " +
+                strDtWhere + strOutWhere +
                 "AND VOUCHER.AcMastId ='#IS' " +
                 "AND Billmast.R = 0 AND Voucher.R = 0 " +
 
@@ -210,10 +231,40 @@
                 "INNER JOIN LocSec AS LocSec_1 ON voucher.LocId = LocSec_1.LocSecId " +
                 "INNER JOIN VoucherBillType ON Billmast.VcTypeSubId = VoucherBillType.VoucherbilltypeId " +
                 "LEFT OUTER JOIN Narration ON Billmast.BillmastId = Narration.BillMastId  " +
-                "WHERE BILLMAST.LOCID <>'" + EscapeSql(locId) + "' AND VOUCHER.LOCID ='" + EscapeSql(locId) + "' AND BILLMAST.DT ='" + EscapeSql(dt) + "' " +
+                "WHERE BILLMAST.LOCID <>'" + EscapeSql(locId) + "' AND VOUCHER.LOCID ='" + EscapeSql(locId) + "' " +
+                strDtWhere + strInWhere +
                 "AND VOUCHER.AcMastId ='#IS' " +
-                "AND Billmast.R = 0 AND Voucher.R = 0) AS ISLIST " +
-                " ORDER BY ISLIST.BILLNO";
+                "AND Billmast.R = 0 AND Voucher.R = 0) AS ISLIST ";
+        }
+
+        /// <summary>
+        /// Totals the '#IS' voucher lines of a period per counterpart location of locId. OutDr and
+        /// OutCr sum the lines of bills raised at locId, InDr and InCr the lines of bills raised at
+        /// the counterpart. BillCount is the number of different bills behind the row. The lines
+        /// are the same ones that getInterSoleDayBook lists for the same arguments.
+        /// </summary>
+        public DataSet getInterSoleDayBookTotals(string fromDate, string toDate, string locId, string conLocId)
+        {
+            // In ISLIST, LocId is always the location of the bill and ConLocId that of the voucher
+            // line. For bills raised elsewhere the counterpart is therefore found in LocId.
+            string strIsOut = "ISLIST.LocId ='" + EscapeSql(locId) + "'";
+            string strConLocId = "CASE WHEN " + strIsOut + " THEN ISLIST.ConLocId ELSE ISLIST.LocId END";
+            string strConLocName = "CASE WHEN " + strIsOut + " THEN ISLIST.ConLocName ELSE ISLIST.name END";
+            string strConLocBrPfix = "CASE WHEN " + strIsOut + " THEN ISLIST.ConLocBrPfix ELSE ISLIST.BrPfix END";
+            // The two directions are not netted. The Out lines are posted at the counterpart and
+            // the In lines at locId, so their debits belong to the books of different locations.
+            string strSQL =
+                "SELECT " + strConLocId + " AS ConLocId, " +
+                strConLocName + " AS ConLocName, " +
+                strConLocBrPfix + " AS ConLocBrPfix, " +
+                "COUNT(DISTINCT ISLIST.BillmastId) AS BillCount, " +
+                "SUM(CASE WHEN " + strIsOut + " THEN ISLIST.Dr ELSE 0.00 END) AS OutDr, " +
+                "SUM(CASE WHEN " + strIsOut + " THEN ISLIST.Cr ELSE 0.00 END) AS OutCr, " +
+                "SUM(CASE WHEN " + strIsOut + " THEN 0.00 ELSE ISLIST.Dr END) AS InDr, " +
+                "SUM(CASE WHEN " + strIsOut + " THEN 0.00 ELSE ISLIST.Cr END) AS InCr " +
+                "FROM " + getInterSoleListSql(fromDate, toDate, locId, conLocId) +
+                " GROUP BY " + strConLocId + ", " + strConLocName + ", " + strConLocBrPfix +
+                " ORDER BY " + strConLocName + ", " + strConLocId;
 
             DataSet ds;
             DataBase objDataBase = new DataBase(_loginModel);
@@ -225,14 +276,45 @@
         }
 
         /// <summary>
+        /// Lists the '#IS' voucher lines that link locId with another location, for bills dated in
+        /// the inclusive range fromDate to toDate. A conLocId of "#ALL" keeps every counterpart.
+        /// </summary>
+        public DataSet getInterSoleDayBook(string fromDate, string toDate, string locId, string conLocId)
+        {
+            // The date leads the sort so that a period reads day by day. Within one day the rows
+            // are in BILLNO order.
+            string strSQL =
+                "SELECT ISLIST.* FROM " + getInterSoleListSql(fromDate, toDate, locId, conLocId) +
+                " ORDER BY ISLIST.DT,ISLIST.BILLNO";
+
+            DataSet ds;
+            DataBase objDataBase = new DataBase(_loginModel);
+            using (IDbConnection cn = objDataBase.GetConnection())
+            {
+                ds = objDataBase.ExecuteDataset(cn, CommandType.Text, strSQL);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns, for one date, every voucher line of the bills that have an '#IS' line posted at
+        /// locId. It is the one-day case of the period version, without a counterpart filter.
+        /// </summary>
+        public DataSet getInterSoleDayBookDetails(string dt, string locId)
+        {
+            return getInterSoleDayBookDetails(dt, dt, locId, "#ALL");
+        }
+
+        /// <summary>
         /// Returns every voucher line, with account, sub-account, party address and narration data,
-        /// for each bill on date dt that has an '#IS' line posted at locId. ISFLAG is 1 on the
-        /// '#IS' lines and 0 on all others, so a report can tell the inter-location leg apart from
-        /// the ordinary entries of the same bill.
-        /// </summary>
-        public DataSet getInterSoleDayBookDetails(string dt, string locId)
-        {
-            // Narration is an inner join here, unlike the left join in getInterSoleDayBook, so
+        /// for each bill dated from fromDate to toDate that has an '#IS' line posted at locId.
+        /// ISFLAG is 1 on the '#IS' lines and 0 on all others, so a report can tell the
+        /// inter-location leg apart from the ordinary entries of the same bill. A conLocId other
+        /// than "#ALL" keeps only the bills that link locId with that location.
+        /// </summary>
+        public DataSet getInterSoleDayBookDetails(string fromDate, string toDate, string locId, string conLocId)
+        {
+            // Narration is an inner join here, unlike the left join in getInterSoleListSql, so
             // bills without a Narration row are left out of this result. The AcSubK language test
             // sits in the ON clause of a left join, so a sub-account with no matching language row
             // still appears, with NameK null. LocSec joins on Voucher.LocId, so BrPfix and
@@ -261,16 +343,27 @@
             " (AcSubK.PartyLang IS NULL OR AcSubK.PartyLang ='" + Settings.generalSetting.lang.Trim() + "') " +
             " INNER JOIN LocSec ON Voucher.LocId = LocSec.LocSecID " +
             " WHERE BillExtra.R = 0 AND Voucher.R = 0 AND " +
-            " (VOUCHER.T = 0 OR VOUCHER.T = -1 OR VOUCHER.T = -2) AND BILLMAST.DT ='" + EscapeSql(dt) + "'";
+            " (VOUCHER.T = 0 OR VOUCHER.T = -1 OR VOUCHER.T = -2) AND " +
+            " BILLMAST.DT >='" + EscapeSql(fromDate) + "' AND BILLMAST.DT <='" + EscapeSql(toDate) + "'";
             // The subquery picks the bills, and the outer query returns all of their lines. A bill
             // qualifies when it has an '#IS' line with T in 0, -1 or -2, posted at locId and dated
-            // dt. Its other lines are then included whatever their location.
+            // like the bill itself. A period therefore returns the same bills as its single days.
+            // The other lines of a bill are then included whatever their location.
             strSQL = strSQL + " AND BILLMAST.BILLMASTID IN(SELECT BILLMASTID FROM VOUCHER WHERE ACMASTID ='#IS' AND (T = 0 OR T = -1 OR T = -2) AND " +
-                " VOUCHER.LOCID ='" + EscapeSql(locId) + "' AND VOUCHER.DT ='" + EscapeSql(dt) + "')";
-            // Lines are grouped per bill through prefix, number and suffix, then put in slno
-            // order. The ISFLAG expression comes last, so among lines with the same slno the '#IS'
-            // line sorts after the others.
-            strSQL += " ORDER BY BILLMAST.PFIX,BILLMAST.VCNO,BILLMAST.Sfix,Voucher.slno,CASE WHEN Voucher.AcmastId = '#IS' THEN 1 ELSE 0 END";
+                " VOUCHER.LOCID ='" + EscapeSql(locId) + "' AND VOUCHER.DT = BILLMAST.DT)";
+            // The counterpart filter follows the two halves of getInterSoleListSql: the bill is
+            // raised at conLocId, or it is raised at locId and has an '#IS' line at conLocId.
+            if (conLocId != "#ALL")
+            {
+                strSQL = strSQL + " AND ((BILLMAST.LOCID ='" + EscapeSql(conLocId) + "' AND BILLMAST.LOCID <>'" + EscapeSql(locId) + "') OR " +
+                    " (BILLMAST.LOCID ='" + EscapeSql(locId) + "' AND " +
+                    " BILLMAST.BILLMASTID IN(SELECT BILLMASTID FROM VOUCHER WHERE ACMASTID ='#IS' AND (T = 0 OR T = -1 OR T = -2) AND " +
+                    " VOUCHER.LOCID ='" + EscapeSql(conLocId) + "' AND VOUCHER.LOCID <>'" + EscapeSql(locId) + "' AND VOUCHER.DT = BILLMAST.DT)))";
+            }
+            // Lines are sorted by bill date, grouped per bill through prefix, number and suffix,
+            // then put in slno order. The ISFLAG expression comes last, so among lines with the
+            // same slno the '#IS' line sorts after the others.
+            strSQL += " ORDER BY BILLMAST.DT,BILLMAST.PFIX,BILLMAST.VCNO,BILLMAST.Sfix,Voucher.slno,CASE WHEN Voucher.AcmastId = '#IS' THEN 1 ELSE 0 END";
 
 
             DataSet ds;
